Saved best records stop working once the game gains a category. The saved record table has exactly as many category slots as the game had when the file was first written. After an update adds a category, opening that category's level list, reading its stars or clearing one of its levels fails with an out-of-range error instead of showing an uncleared category. A file with a missing category table fails the same way. Loading should make room for every category the game has now, empty for the new ones. Records already in the file must be kept.

The constructor of `PlayerInfo` sizes `m_arrScoreData` from `GameDB.m_layoutNames.Length` and fills every slot with an empty dictionary. That only happens when there is no save yet, because `Load` builds a fresh instance only when `GameUtil.LoadFromFile<PlayerInfo>` returns null. When a file exists, the instance comes straight from deserialization. Its `m_arrScoreData` is whatever array was written. Deserialization does not run the private constructor, so nothing re-checks the array against today's category count.

Every public accessor that takes a category indexes that array with the caller's category directly: `GetScoreData`, `AddScoreData`, `GetClearLevelCount`, `GetGainStarCount` and `ResetCategory`. The save is rewritten on every clear and every reset, and it always keeps the length it was born with. So a player whose file was created with three categories keeps a three-slot array forever. Suppose the layout list grows to four. Then `GetScoreData(3, 0)` throws `IndexOutOfRangeException` instead of returning null. The level list and the star counter for the new category probably both go through these calls. `AddScoreData(3, ...)` from the result popup throws before it can record anything, so the new category can never be cleared on that save.

A related weakness comes from the same spot. If a slot in the stored array is null, or the field itself is missing from the file, the accessors fail with a null reference rather than an index error. This could come from a file written by some other build, or from a partly usable file. The fix is the same: make sure every category slot holds a dictionary once loading is done.

I want one place that brings the table into shape, and I want it called both from the constructor and after loading. That way a fresh instance and a loaded one end up with the same guarantees. I considered a deserialization callback such as an `OnDeserialized` method. But I am not sure which serializer `GameUtil.LoadFromFile` uses, and such callbacks are honoured by some serializers and not others. Calling the fix-up explicitly in `Load` works whatever the loader is, because every instance passes through `Load` on its way into `m_instance`.

The fix-up creates the array when it is null and grows it with `Array.Resize` when it is shorter than the category count. It then fills any null slot with an empty dictionary. It never shrinks the array. A save longer than today's list, perhaps from a build that had a category since removed, keeps those records untouched, so nothing the player earned is thrown away. The stored shape stays an array of `Dictionary<int, ScoreData>`, only possibly longer, so older and newer builds can still read it. `Array.Resize` needs nothing beyond the `System` namespace, which is already imported. Resizing copies the existing dictionary references, so existing records, clear counts and stars come through unchanged.

The constructor shrinks to a single call. For a new instance the field starts as null, so the fix-up allocates exactly `GameDB.m_layoutNames.Length` empty dictionaries, the same as today. The padding is not written to disk by loading itself. The next `AddScoreData` or `ResetCategory` calls `Save`, which persists the larger array. Loading therefore has no side effect on the file, just as now. The summary on `GetInstance` describes what loading yields, so I extend it to mention that categories missing from the save start with no records.

For the example above, the save has three categories and the game now has four. Today `GetClearLevelCount(3)` throws. Afterwards it returns 0, `GetGainStarCount(3)` returns 0, and `GetScoreData(3, 0)` returns null. `AddScoreData(3, score)` returns true as a first clear and saves a four-slot array. For a save that already matches the game, every call gives exactly what it gives today, because the fix-up leaves a full-length array with no null slots alone. `GetTotalClearLevelCount` still sums over the whole array. It includes kept slots of removed categories, as it already did for such files.

A test should pin down three things. It should serialize an instance whose array is shorter than the layout count, load it, and check that the new category answers null and 0 while the old records survive intact. It should also check that clearing a level in the new category returns true. A second case should load a file whose array holds a null slot. Current-length saves should keep passing the existing record tests unchanged.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Loaded on first use, and again when the save folder changes; without a file, no records.
+    /// Categories the save does not hold yet (added to the game after it was written) start with
+    /// no records.
     /// </summary>
     public static PlayerInfo GetInstance()
     {
@@ -28,7 +30,9 @@
 
     static PlayerInfo Load(string strPath)
     {
-        return GameUtil.LoadFromFile<PlayerInfo>(strPath) ?? new PlayerInfo();
+        PlayerInfo info = GameUtil.LoadFromFile<PlayerInfo>(strPath) ?? new PlayerInfo();
+        info.FitCategoryCount();
+        return info;
     }
 
     void Save()
@@ -43,10 +47,31 @@
 
     PlayerInfo()
     {
-        m_arrScoreData = new Dictionary<int, ScoreData>[GameDB.m_layoutNames.Length];
+        FitCategoryCount();
+    }
+
+    /// <summary>
+    /// Makes room for every category of the game. A save written when the game had fewer
+    /// categories, or with a missing category table, gets empty records for the rest; records of
+    /// categories beyond today's count are kept, so nothing saved is lost.
+    /// </summary>
+    void FitCategoryCount()
+    {
+        int nCategoryCount = GameDB.m_layoutNames.Length;
+        if (m_arrScoreData == null)
+        {
+            m_arrScoreData = new Dictionary<int, ScoreData>[nCategoryCount];
+        }
+        else if (m_arrScoreData.Length < nCategoryCount)
+        {
+            Array.Resize(ref m_arrScoreData, nCategoryCount);
+        }
         for (int i = 0; i < m_arrScoreData.Length; i++)
         {
-            m_arrScoreData[i] = new Dictionary<int, ScoreData>();
+            if (m_arrScoreData[i] == null)
+            {
+                m_arrScoreData[i] = new Dictionary<int, ScoreData>();
+            }
         }
     }
 
